When the pigeon results window opens without a result type, the grid mixes every type in one list. The reader then has to pick out the rows of interest by eye, and there is no way to narrow the list once the window is open.

Let the user choose one of the result types present in the loaded rows and see only those rows, and go back to seeing all of them. The window must still open showing everything, and the choice should appear only when the rows hold more than one type. Existing callers must keep working unchanged.

On load, the form hands its stored filters to AdmResultados.ObtenerResultadosPorPaloma and binds whatever comes back straight to radGridView1. The result type is one of those filters, tipoResultado, and it is fixed when the constructor runs. After the binding only the cell spacing is set, so the user has no say in which rows are on screen.

That is fine when the caller asks for one type, as the position tables do with values such as ROE or Real. The race results form and the form where a ring number is typed in both pass an empty string instead, and according to the class's purpose that brings every type. Those are the windows where the list gets mixed, so the need lies in what happens after the query rather than in the query itself.

One option is to run the query again with the chosen type, since it already accepts one. I decide against it for two reasons. It costs another round trip for rows the form already holds, and it relies on the text in the grid being the same text the query expects, which would have to be checked first. Hiding rows that are already loaded needs neither, because the comparison is between values from the same cells.

Another option is to list every type from the enumeration the callers use. That would offer types this pigeon has no results for, and picking one would leave an empty grid. Building the list from the loaded rows means every entry matches at least one row. It also keeps this form free of a second list of types to maintain.

So after the DataSource assignment, CargarTiposDeResultado walks the rows and collects each distinct type behind a first entry, "Todos". The label and the drop-down start out invisible and are shown only when the list holds more than two entries, that is, "Todos" plus at least two types. A window opened for a single type therefore shows no choice that would do nothing. The constructor keeps its parameters, so no caller has to change.

Take three rows whose types are Real, ROE and Real. Today all three appear and stay. With the new code the list becomes Todos, Real, ROE, which is three entries, so the drop-down shows. The window opens on Todos with all three rows. Choosing ROE leaves one row, choosing Real leaves two, and going back to Todos brings back all three. If the three rows are all ROE, the list has two entries, the drop-down stays hidden and the window shows the same rows as now.

A row may arrive with no type. Convert.ToString turns both null and DBNull into an empty string, so reading the cell does not fail, and an empty type is never offered as an entry. Such a row is visible under Todos and hidden as soon as a specific type is chosen, which is the honest answer, since it belongs to none of them. With rows typed ROE and blank there is only one real type, so no choice appears. An empty result gives just the Todos entry and also stays hidden.

Setting SelectedIndex to 0 while the list is being filled raises the change event, because the handler is attached when the controls are built. I leave that as it is: index 0 means everything, so the handler marks every row visible, which they already are. The handler tests the index rather than the word for the "all" case, so the wording of that entry can change without breaking the filter. Because the filling happens inside the load's try block, a failure there ends in the same message and close as a failed query.

The drop-down uses the DropDownList style so that free text cannot be typed into it, and it sits on the same line as the txtPalomar box, at height 68. The filter works through IsVisible on each row, and the Rows collection should still contain the hidden ones, which is what lets a second choice bring rows back. I expect that of the grid, but it is worth confirming against the Telerik version in use, along with sorting by a column while a type is chosen.

A test should pin down four things: mixed types open with every row visible and the choice shown; choosing a type leaves only its rows; returning to Todos restores the full set, including rows with no type; and a single type or an empty result shows no choice at all. Going directly from one type to another deserves its own case, because it, like the return to Todos, fails if hidden rows are lost.

@@ -35,6 +35,8 @@
 		private TextBox txtPaloma;
 		private Label lblPalomar;
 		private TextBox txtPalomar;
+		private Label lblTipoResultado;
+		private ComboBox cboTipoResultado;
 
 		public frmResultadosPorPaloma(int? nroPaloma, string nombrePalomar, int? idTorneo, int? idLinea, int? idSubLinea, int? idPalomar, string tipo, string tipoResultado)
 		{
@@ -74,6 +76,7 @@
 				// nombrePalomar change only what is shown above the grid.
 				radGridView1.DataSource = AdmResultados.ObtenerResultadosPorPaloma(nroPaloma, idTorneo, idLinea, idSubLinea, idPalomar, tipoResultado);
 				radGridView1.GridElement.CellSpacing = -1;
+				CargarTiposDeResultado();
 			}
 			catch (ObrilinFuncException ex)
 			{
@@ -92,6 +95,47 @@
 				MessageBox.Show(ex.Message, "Obrilin");
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Ofrece los tipos de resultado presentes en la grilla; la lista sólo se muestra cuando hay
+		/// más de uno para elegir.
+		/// </summary>
+		private void CargarTiposDeResultado()
+		{
+			cboTipoResultado.Items.Clear();
+			cboTipoResultado.Items.Add("Todos");
+			foreach (GridViewRowInfo fila in radGridView1.Rows)
+			{
+				string tipoFila = ObtenerTipoDeFila(fila);
+				// A row without a type is never offered; it shows only under "Todos".
+				if (tipoFila.Length > 0 && !cboTipoResultado.Items.Contains(tipoFila))
+				{
+					cboTipoResultado.Items.Add(tipoFila);
+				}
+			}
+			cboTipoResultado.SelectedIndex = 0;
+
+			// "Todos" takes one entry, so a real choice needs at least three.
+			bool hayVariosTipos = cboTipoResultado.Items.Count > 2;
+			lblTipoResultado.Visible = hayVariosTipos;
+			cboTipoResultado.Visible = hayVariosTipos;
+		}
+
+		private void cboTipoResultado_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			bool todos = cboTipoResultado.SelectedIndex <= 0;
+			string tipoElegido = Convert.ToString(cboTipoResultado.SelectedItem);
+			foreach (GridViewRowInfo fila in radGridView1.Rows)
+			{
+				fila.IsVisible = todos || ObtenerTipoDeFila(fila) == tipoElegido;
+			}
+		}
+
+		private static string ObtenerTipoDeFila(GridViewRowInfo fila)
+		{
+			// Convert.ToString returns an empty string for null and for DBNull.
+			return Convert.ToString(fila.Cells["TipoResultado"].Value);
 		}
 
 		private void InitializeComponent()
@@ -113,6 +157,8 @@
 			this.txtPaloma = new TextBox();
 			this.lblPalomar = new Label();
 			this.txtPalomar = new TextBox();
+			this.lblTipoResultado = new Label();
+			this.cboTipoResultado = new ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.radGridView1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.radGridView1.MasterTemplate)).BeginInit();
 			this.SuspendLayout();
@@ -202,6 +248,18 @@
 			this.txtPalomar.Name = "txtPalomar";
 			this.txtPalomar.ReadOnly = true;
 			this.txtPalomar.Size = new Size(220, 23);
+			this.lblTipoResultado.AutoSize = true;
+			this.lblTipoResultado.BackColor = Color.Transparent;
+			this.lblTipoResultado.Location = new Point(510, 71);
+			this.lblTipoResultado.Text = "Tipo de Resultado";
+			this.lblTipoResultado.Visible = false;
+			this.cboTipoResultado.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboTipoResultado.Location = new Point(630, 68);
+			this.cboTipoResultado.Name = "cboTipoResultado";
+			this.cboTipoResultado.Size = new Size(150, 23);
+			this.cboTipoResultado.TabIndex = 1;
+			this.cboTipoResultado.Visible = false;
+			this.cboTipoResultado.SelectedIndexChanged += new EventHandler(this.cboTipoResultado_SelectedIndexChanged);
 			this.BodyBackColor = Color.LightBlue;
 			this.BodyForeColor = Color.LightBlue;
 			this.AutoScaleMode = AutoScaleMode.Font;
@@ -211,6 +269,8 @@
 			this.Controls.Add(this.txtPaloma);
 			this.Controls.Add(this.lblPalomar);
 			this.Controls.Add(this.txtPalomar);
+			this.Controls.Add(this.lblTipoResultado);
+			this.Controls.Add(this.cboTipoResultado);
 			this.Controls.Add(this.radGridView1);
 			this.Name = "frmResultadosPorPaloma";
 			this.Text = "Resultados por Paloma";
